Getting into a moving vehicle stops it dead: the drivable one appears at rest, however fast the scene vehicle was going. Getting out does the same in reverse, so a car left at speed freezes on the spot. Both swaps should keep the vehicle's travel and turning, up to a sensible limit that can be set per vehicle. An abandoned vehicle should then slow to a halt by itself, at a rate also set per vehicle. Parked vehicles must behave as today, and a ride that begins after the AKIRA timeline should still start from rest. The rider's own placement stays unchanged.

The swap works with two separate objects. The scene vehicle is hidden and a spawned one takes its place, then on the way out the spawned one is destroyed and the scene vehicle comes back at the exit pose. Position and rotation cross over in both directions, but nothing about motion does. On the way in, the spawned body only has its collision detection mode set to Continuous and, for a cargo truck in the Future era, its angular drag set to 1. On the way out, ActivateRigidbody(true) is called and newObj is destroyed straight after, taking its velocity with it.

So the need is to take a reading of the outgoing object before it goes away and hand it to the incoming one. The two directions differ in where that reading can come from. The spawned vehicle is driven as a Rigidbody, so its velocity and angular velocity are there to read. The scene vehicle is less certain: some are probably moved along a path by their transform, with no body or with a body that knows nothing of the movement.

For that reason I measure the scene vehicle from its own pose rather than asking for a Rigidbody. Every 0.1 seconds LateUpdate compares the position and yaw with the last sample and divides by the elapsed time. That works for a path car, for a body left behind after an earlier ride, and for a parked vehicle, which simply gives zero. Asking the path script for its speed would be the other option, but it would tie this to one way of moving and to an interface I would have to check.

A window is better than a per-frame difference. If something moves the vehicle in the physics step, a fast frame rate gives frames with no movement between frames with a full step, and a ride beginning on the wrong frame would read zero. Over 0.1 seconds that evens out, at the cost of a reading that can be about one window old. I accept that for a swap the player sees as a single moment.

Take a car moving along z at 12 units per second with a steady heading. Today the spawned body gets the Continuous mode and no speed from the car, so it sits still while the player expects to be rolling. With the new lines a 0.1 second window sees 1.2 units of movement, the measured velocity is (0, 0, 12), and that is what the spawned body is given. The yaw rate is 0 and stays so.

Going the other way, suppose the spawned vehicle does 20 units per second along x when the rider leaves. At present that figure is never read, and it is lost when newObj is destroyed. Under the new lines it is read before the pitch and roll are cleared, then applied to the scene vehicle's body once that exists. At the default braking of 8 units per second squared, and ignoring friction, it rolls for about 2.5 seconds and 25 units before it stops.

The order of the readings matters. In RideOnly the motion is copied first, ahead of the EnemyController handling, because hiding this object now clears the measured value. A local struct copy is immune to that. In GetOff the reading comes right after the check that newObj exists, so nothing done later while leaving the vehicle can alter it first.

Only the yaw part of the rotation is carried. GetOff deliberately clears pitch and roll on the spawned vehicle, and giving the scene vehicle a tumbling spin would work against that. Velocity is kept in world space, because a spawn point may face another way than the scene vehicle and the thing that must look continuous is the direction of travel, not the direction of the nose.

Measured values need limits. A vehicle warped to another place would show an absurd speed for one window, so anything above 200 units per second is treated as a jump and read as no motion. What remains is clamped to maxCarrySpeed, 30 by default, so a vehicle left at 45 carries on at 30 in the same direction. The yaw rate is held to 3 radians per second either way. Setting maxCarrySpeed to 0 turns the whole thing off for a vehicle, since the result then falls below the minimum.

That minimum, 0.1, protects parked vehicles. Below it ApplyMotion leaves the body alone instead of writing zero, so a spawned vehicle that sets up some motion of its own keeps it. A kinematic or missing body is left alone as well. DVehicleChecker calls Ride and GetOff with no arguments and CityTimelineManager calls RideOnly the same way, so the public methods keep their signatures.

The AKIRA case needs care. Its first ride plays a timeline and hides this object, and CityTimelineManager calls RideOnly, probably once the timeline is over. Carrying a speed from before the timeline would fling the jet off, so OnDisable resets the measured motion and that ride begins at rest. There is a related trap on exit: the object is shown again and then moved to the exit pose, which would look like a huge step, so GetOff takes a fresh sample after the pose has settled.

Handing over speed with no driver raises the question of when the vehicle stops. Collider friction might be enough, but I do not want to depend on materials. FixedUpdate therefore reduces the horizontal speed by coastDeceleration until it is at or below the minimum, scales the yaw by the same ratio so the curve keeps its shape, and leaves the vertical speed to gravity. This also brakes a vehicle that is in the air, which I think is acceptable. Hiding the vehicle ends the coasting, so riding it again starts clean.

Two things still have to be checked in play. The vehicle controller on a spawned prefab may reset its body when it starts up, in which case the speed would have to be given later. A scene vehicle that owns a body and is also moved by a path may have the two pulling against each other after the rider leaves. The rider is not given any speed here, because their placement and the puppet are handled separately.

A test should pin down both directions and the quiet cases. A vehicle moved at a steady 12 for more than one window should yield a spawned body at about 12 in the same direction, and a parked one should yield a body nobody has touched. Leaving at 20 should give the scene vehicle 20 and then bring it to rest, leaving at 45 should give 30, and a RideOnly call on a hidden vehicle should start from rest.

@@ -5,6 +5,11 @@
  * reverses this: it drops the rider, shows this object again at the exit pose, restores its parts,
  * gives it a rigidbody, and destroys the spawned vehicle. newObj holds the spawned vehicle between
  * the two calls and is null while no one is riding.
+ *
+ * Both swaps also hand over the motion of the vehicle that goes away. The scene vehicle may be moved
+ * without a rigidbody, so its motion is measured from its pose while it is visible. The spawned
+ * vehicle's motion is read from its rigidbody. After the rider gets out, the scene vehicle coasts
+ * and brakes to a halt on its own.
  */
 using UnityEngine;
 using MoreMountains.HighroadEngine;
@@ -26,10 +31,46 @@
     //. 乗り物に乗った時の位置
     [SerializeField] Transform spawnPosition;
 
+    //. 乗り降りのときに引き継ぐ速度の上限（0なら引き継がない）
+    [SerializeField] float maxCarrySpeed = 30f;
+    //. 降りたあとの減速度（0なら摩擦だけで止まる）
+    [SerializeField] float coastDeceleration = 8f;
+
     [SerializeField] PuppetMaster puppet;
     [SerializeField] Transform spawnPosition2;
 
     bool isRidedOnce;
+
+    /// <summary>
+    /// The motion handed from one vehicle to the other. Only the yaw part of the rotation is kept,
+    /// because the vehicle is set upright when the rider gets out.
+    /// </summary>
+    struct VehicleMotion
+    {
+        // World space, units per second.
+        public Vector3 velocity;
+        // Radians per second around the world up axis.
+        public float yawRate;
+    }
+
+    // Seconds between two pose samples. A window evens out frames in which a vehicle moved by the
+    // physics step has not moved at all.
+    const float MotionSampleInterval = 0.1f;
+    // A measured speed above this is a jump to another place, not driving.
+    const float TeleportSpeed = 200f;
+    // Below this speed a vehicle counts as standing still.
+    const float MinCarrySpeed = 0.1f;
+    // Limit of the carried yaw rate, in radians per second.
+    const float MaxCarryYawRate = 3f;
+
+    // The last pose sample of the scene vehicle and the motion measured from it.
+    Vector3 samplePosition;
+    float sampleYaw;
+    float sampleTime;
+    VehicleMotion measuredMotion;
+
+    // The scene vehicle's body while it coasts without a driver, otherwise null.
+    Rigidbody coastBody;
 
     void Start()
     {
@@ -51,6 +92,64 @@
         }
     }
 
+    void OnEnable()
+    {
+        ResetMotionSample();
+    }
+
+    void OnDisable()
+    {
+        // A hidden vehicle has no motion to hand over, and its coasting ends here.
+        measuredMotion = new VehicleMotion();
+        coastBody = null;
+    }
+
+    void LateUpdate()
+    {
+        float elapsed = Time.time - sampleTime;
+        if(elapsed < MotionSampleInterval)
+        {
+            return;
+        }
+
+        VehicleMotion motion = new VehicleMotion();
+        motion.velocity = (transform.position - samplePosition) / elapsed;
+        motion.yawRate = Mathf.DeltaAngle(sampleYaw, transform.eulerAngles.y) * Mathf.Deg2Rad / elapsed;
+
+        ResetMotionSample();
+
+        // After a jump the vehicle counts as standing still until the next sample.
+        if(motion.velocity.magnitude <= TeleportSpeed)
+        {
+            measuredMotion = motion;
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if(!coastBody)
+        {
+            return;
+        }
+
+        Vector3 velocity = coastBody.velocity;
+        float speed = new Vector2(velocity.x, velocity.z).magnitude;
+        if(speed <= MinCarrySpeed)
+        {
+            coastBody = null;
+            return;
+        }
+
+        // The vertical speed is left to gravity. The yaw slows by the same ratio as the travel, so
+        // the vehicle stays on its curve while it brakes.
+        float ratio = Mathf.MoveTowards(speed, 0, coastDeceleration * Time.fixedDeltaTime) / speed;
+        coastBody.velocity = new Vector3(velocity.x * ratio, velocity.y, velocity.z * ratio);
+
+        Vector3 spin = coastBody.angularVelocity;
+        spin.y *= ratio;
+        coastBody.angularVelocity = spin;
+    }
+
     public void Ride()
     {
         if(AkiraCheck())
@@ -80,6 +179,8 @@
 
                 CityTimelineManager.Instance.CurrentVehicle = this;
                 CityTimelineManager.Instance.PlayTimeline(PlayableType.AKIRA);
+                // Hiding this object also clears its measured motion, so the ride that follows the
+                // timeline starts from rest.
                 gameObject.SetActive(false);
                 return true;
             }
@@ -98,6 +199,9 @@
             spawnParent = spawnPosition2;
         }
 
+
+        // Copied first, because hiding this object below clears the measured motion.
+        VehicleMotion motion = measuredMotion;
 
         EnemyController enemyController = transform.GetComponent<EnemyController>();
         if (enemyController)
@@ -152,6 +256,8 @@
         if (newRb)
         {
             newRb.collisionDetectionMode = CollisionDetectionMode.Continuous;
+            // The spawned vehicle goes on at the speed the scene vehicle had.
+            ApplyMotion(newRb, motion);
         }
 
         // RidePosition is read with no null check here, so every spawned prefab must carry a
@@ -176,6 +282,9 @@
         {
             return;
         }
+
+        // Read before anything below touches the spawned vehicle.
+        VehicleMotion motion = ReadMotion(newObj.GetComponent<Rigidbody>());
 
         // Clears pitch and roll on the spawned vehicle, so the rider is placed upright from its
         // yaw.
@@ -212,6 +321,16 @@
             transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
         // The scene vehicle gets physics back after it takes the exit pose.
         ActivateRigidbody(true);
+
+        // The scene vehicle rolls on at the speed of the spawned one and brakes by itself.
+        Rigidbody sceneRb = GetComponent<Rigidbody>();
+        if(ApplyMotion(sceneRb, motion))
+        {
+            coastBody = sceneRb;
+        }
+
+        // The move to the exit pose must not be measured as driving.
+        ResetMotionSample();
 
         // Clearing newObj makes a second GetOff return at once.
         Destroy(newObj);
@@ -256,6 +375,50 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new measuring window at the current pose and forgets the motion measured so far.
+    /// </summary>
+    void ResetMotionSample()
+    {
+        samplePosition = transform.position;
+        sampleYaw = transform.eulerAngles.y;
+        sampleTime = Time.time;
+        measuredMotion = new VehicleMotion();
+    }
+
+    VehicleMotion ReadMotion(Rigidbody body)
+    {
+        VehicleMotion motion = new VehicleMotion();
+        if(body)
+        {
+            motion.velocity = body.velocity;
+            motion.yawRate = body.angularVelocity.y;
+        }
+        return motion;
+    }
+
+    /// <summary>
+    /// Gives the motion to the body, within the limits. Returns false and leaves the body as it is
+    /// when it cannot be pushed or when the motion is too slow to matter.
+    /// </summary>
+    bool ApplyMotion(Rigidbody body, VehicleMotion motion)
+    {
+        if(!body || body.isKinematic)
+        {
+            return false;
+        }
+
+        Vector3 velocity = Vector3.ClampMagnitude(motion.velocity, maxCarrySpeed);
+        if(velocity.magnitude < MinCarrySpeed)
+        {
+            return false;
+        }
+
+        body.velocity = velocity;
+        body.angularVelocity = Vector3.up * Mathf.Clamp(motion.yawRate, -MaxCarryYawRate, MaxCarryYawRate);
+        return true;
+    }
+
     void SetDeer(bool active, Transform rideParent)
     {
         Transform target = DeeeerManager.Instance.DRiderScript.transform;
